A command container that inherits from a shared base container does not pick up the role classes, such as a common request validator, that the base declares. The abstract base is also registered as a command of its own. Derived containers should inherit missing roles, and abstract containers should not be commands.

Today `GetNestedType` calls `parentType.GetNestedTypes()` and takes the first public nested type assignable to the role interface. Reflection does not report nested types as inherited, so that call returns only what the container itself declares. If `LoginCommand` derives from an abstract `AuthCommandBase`, and that base declares a public nested `Validator` implementing `ICommandRequestValidator`, then `LoginCommand.RequestValidator` is null. The installer then skips the binding. Because the base implements `ICommandContainer` and is a class, both scanning filters also register it under "AuthCommandBase", with its own `Validator` as that entry's request validator. The installer, which iterates `GetAll`, then treats the base as a real command.

I keep the search rule the container already uses, public nested types with the first assignable one winning, and apply it to the container first. Then I walk up `BaseType`, nearest ancestor first, and stop at `object`. A role the container declares itself always beats an inherited one, so roles that existing containers declare themselves resolve exactly as before. Searching with `BindingFlags` would not help, because no flag makes nested types inherited. Each role stays independent: a derived command can define its own `Request` and still inherit the base's validator. Both `Where` filters gain `!p.IsAbstract`, so templates drop out of the table. Leaving them in would also risk a simple-name collision in `_lookup.Add`, which constructs nothing useful either way.

With the change, `LoginCommand` gets `RequestValidator = AuthCommandBase.Validator`, and there is no "AuthCommandBase" entry at all. One consequence has to be accepted. When two commands inherit the same nested type, `Get(Type)` with that type matches both. It returns whichever entry the dictionary enumerates first, where today it returns the base's own entry. A generic base container probably yields open generic nested types, which the installer still has to check before relying on them.

Tests should cover four cases. An inherited role resolves on the derived container. A role declared on the derived container wins over the base's. An abstract container is absent from `GetAll`. A container with no matching role anywhere still gets null. The header comment and the comment in `GetNestedType` need to describe the inheritance and the abstract exclusion.

@@ -1,8 +1,9 @@
 /*
- * Scans the loaded assemblies once, when constructed, for classes that implement
+ * Scans the loaded assemblies once, when constructed, for non-abstract classes that implement
  * ICommandContainer. For each class it records, under the class's simple name, the public nested
  * types that fill the request, request validator, response builder, response and response executor
- * roles. After that the table is only read: Get(string) finds a command by name, Get(Type) finds
+ * roles, looking in the class's base classes for any role the class does not declare itself.
+ * After that the table is only read: Get(string) finds a command by name, Get(Type) finds
  * the command that owns any of its recorded types, and GetAll returns a copy of the entries.
  */
 using System;
@@ -66,7 +67,7 @@
 		{
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.SelectMany(s => s.GetTypes())
-				.Where(p => _typeOfCommand.IsAssignableFrom(p) && p.IsClass);
+				.Where(p => _typeOfCommand.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract);
 		}
 
 		private IEnumerable<Type> GetAllCommandTypesExcludingEditorAssembly()
@@ -74,15 +75,25 @@
 			return AppDomain.CurrentDomain.GetAssemblies()
 				.Where(s => s.GetName().Name != "Assembly-CSharp-Editor")
 				.SelectMany(s => s.GetTypes())
-				.Where(p => _typeOfCommand.IsAssignableFrom(p) && p.IsClass);
+				.Where(p => _typeOfCommand.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract);
 		}
 
 		private Type GetNestedType(Type parentType, Type nestedType)
 		{
-			// Only public nested types are searched, and the first assignable one wins. A role
-			// with no match stays null, and CommandInstaller checks for that null to skip the
-			// role's binding.
-			return parentType.GetNestedTypes().FirstOrDefault(p => nestedType.IsAssignableFrom(p));
+			// Only public nested types are searched, and the first assignable one wins. When the
+			// container declares no match itself, its base classes are searched in turn, nearest
+			// first, so a shared base container can supply a role. A role with no match anywhere
+			// stays null, and CommandInstaller checks for that null to skip the role's binding.
+			for (var current = parentType; current != null && current != typeof(object); current = current.BaseType)
+			{
+				var match = current.GetNestedTypes().FirstOrDefault(p => nestedType.IsAssignableFrom(p));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
 		}
 
 		// Interface
